User accepts an id, a username, a first and last name, contact details and organisation details, yet holds on to none of them. Every text getter answers null and the id always reads as 1, whatever was set, so code that fills in a user cannot read it back or show who it is. Make these plain descriptive values readable after they are set. A user whose values were never set should read as it does today, and the serialized form must not change. Passwords, authentication type, audit flag and login expiry are out of scope and stay as they are.

The class presents itself as a user account with matching getters and setters, but the setters have empty bodies and the getters return constants. setDepartment takes a string and does nothing, and getDepartment returns null. The same holds for email, username, first and last name, company, direct telephone, mobile, manager name and job function. setId is empty too, and getId returns 1. The header comment says so openly: the object keeps none of them.

The cause is simply that there is no state. The class declares no field at its top, so there is nowhere for a setter to put its argument. Nothing goes wrong loudly: a caller sets a value, gets no exception, and later reads null. That silence is what makes it awkward, because the loss shows up far from the line that set the value.

Two concrete inputs show it. Today, calling setDepartment("Finance") and then getDepartment() gives null, and setId(42) followed by getId() gives 1. With the new lines the first pair gives "Finance" and the second gives 42. A user on which neither setter was called still gives null for the department and 1 for the id.

I limit the work to the descriptive values: id, username, names, contact and organisation details. They are independent of each other, and each has an obvious meaning: what goes in comes out. The password forms, the authentication type, the audit flag and the login expiry each carry rules of their own, and remembering them would alter answers that other code may act on. They are a separate subject, so their methods and comments stay untouched.

The id needs more thought than the strings. A reference field starts as null, which is exactly what the text getters return now, so a plain field is enough there. An int field starts as 0, while getId answers 1 today. I want an untouched user to keep reading as 1, so the field has to distinguish never set from set to something.

An initializer of 1 on a plain int would cover ordinary construction, but it falls short for this type. The class implements java.io.Serializable, and Java deserialization does not run the constructor of a serializable class, so an initializer would be skipped and the id would come back as 0. A nullable int with the fallback in the getter avoids this: however the object came into being, an absent id reads as 1.

That choice also keeps every explicit id intact. setId(0) gives 0 and setId(-1) gives -1, because the fallback applies only when nothing was stored, not when the stored number happens to look empty. Using 0 as a marker for unset would have turned a legitimate setId(0) into 1, and I see no reason in these lines to declare any id invalid.

Serialization is the other real decision. Adding ordinary instance fields to a Serializable class with no declared serialVersionUID changes the identifier Java computes for it, and streams already stored somewhere would probably stop loading. I do not know whether such streams exist, so the safe course is to treat them as if they do. Private transient fields are left out of that computation and out of the stream.

In C# the counterpart of transient is the NonSerialized attribute, which IKVM treats as the transient modifier, and using System is what brings it into reach. I put it on each new field. The consequence is that a user which has been written and read back has null text values and an id of 1, just as one does now. It is a limit worth stating in the comments, so nobody assumes the details travel along.

The alternative would be to let the details into the stream and declare a fixed identifier. That is a reasonable later step, but it needs someone to establish which identifier existing data carries and whether both ends of any exchange move together. Deciding that in passing, while giving the setters somewhere to store their values, would mix a format change into a change that does not need one.

I store the strings exactly as given. No trimming, no lower-casing of the email, no turning an empty string into null. The present setters accept anything, null included, without complaint, and that should remain so. Passing null to setMobile after a real number simply clears it, and getMobile then returns null again, which is the natural way to take a value back out.

For callers the surface is the same: every method keeps its name, parameter and return type, and I add no constructor, so the implicit one without arguments remains. The program does contain places that write new User() with no arguments; whether they all bind to this type still has to be checked, but those that do keep compiling. What callers notice is only that a value they set is now returned.

The copy method next to the id accessors still returns null for any user, and its comment that nothing is copied in either direction remains true. I leave it alone, since what it should carry over depends on the parts of the account I am not touching. The header comment does become false, so I rewrite its middle to separate what is held from what is still discarded, and to mention the in-memory limit.

A test should set a distinct value through each of the ten string setters on one user and read all ten back, which would catch a setter wired to a neighbour's field. It should pin a fresh user at id 1 with null texts, setId(0) reading as 0, a value cleared by null, and two users not sharing values. A round trip through Java serialization belongs there too, expecting id 1 and null texts on the far side, so that any later widening of the stream is a deliberate step.

@@ -1,9 +1,11 @@
 /*
  * A serializable user account with contact and organisation details, username, password forms,
- * authentication type, audit flag and login expiry. The object keeps none of them. Each setter
- * discards its value, string and date getters return null, getId and getAuthenticationType return
- * 1, and every boolean method returns true. So any user reads as audit-disabled, passing both
- * authentication checks and login-expired all at once, whatever was set.
+ * authentication type, audit flag and login expiry. The id, username, first and last name, contact
+ * details and organisation details are held as they were set, in memory only: the serialized form
+ * carries none of them. The other setters discard their value: the password and date getters
+ * return null, getAuthenticationType returns 1, and every boolean method returns true. So any user
+ * reads as audit-disabled, passing both authentication checks and login-expired all at once,
+ * whatever was set.
  */
 using System;
 using java.util;
@@ -11,6 +13,34 @@
 {
     public class User : java.io.Serializable
     {
+        // The fields are private and not serialized, so the serialized form of a user stays the
+        // same as it was before they were held. After deserialization they are all unset.
+
+        // Null until setId is called; getId then answers 1. No initializer is used for that
+        // default, because deserialization would skip it.
+        [NonSerialized]
+        private int? id;
+        [NonSerialized]
+        private java.lang.String email;
+        [NonSerialized]
+        private java.lang.String username;
+        [NonSerialized]
+        private java.lang.String firstName;
+        [NonSerialized]
+        private java.lang.String lastName;
+        [NonSerialized]
+        private java.lang.String company;
+        [NonSerialized]
+        private java.lang.String department;
+        [NonSerialized]
+        private java.lang.String telephoneDirect;
+        [NonSerialized]
+        private java.lang.String mobile;
+        [NonSerialized]
+        private java.lang.String managerName;
+        [NonSerialized]
+        private java.lang.String jobFunction;
+
         /// <summary>
         /// Returns true for any two strings, null included.
         /// </summary>
@@ -18,9 +48,13 @@
         {
             return Convert.ToBoolean(1);
         }
+        /// <summary>
+        /// Returns the id last given to setId, or 1 if none was set. Any number is kept as it is,
+        /// 0 and negative ones included.
+        /// </summary>
         public int getId()
         {
-            return 1;
+            return id ?? 1;
         }
         /// <summary>
         /// Returns null whatever user is passed; nothing is copied in either direction.
@@ -31,48 +65,59 @@
         }
         public void setId(int p1)
         {
-        }
+            id = p1;
+        }
+        /// <summary>
+        /// Like the username, name, company and department getters below, returns the string last
+        /// set, unaltered, or null if none was set.
+        /// </summary>
         public java.lang.String getEmail()
         {
-            return null;
+            return email;
         }
         public void setEmail(java.lang.String p1)
         {
+            email = p1;
         }
         public java.lang.String getUsername()
         {
-            return null;
+            return username;
         }
         public void setUsername(java.lang.String p1)
         {
+            username = p1;
         }
         public java.lang.String getFirstName()
         {
-            return null;
+            return firstName;
         }
         public void setFirstName(java.lang.String p1)
         {
+            firstName = p1;
         }
         public java.lang.String getLastName()
         {
-            return null;
+            return lastName;
         }
         public void setLastName(java.lang.String p1)
         {
+            lastName = p1;
         }
         public java.lang.String getCompany()
         {
-            return null;
+            return company;
         }
         public void setCompany(java.lang.String p1)
         {
+            company = p1;
         }
         public java.lang.String getDepartment()
         {
-            return null;
+            return department;
         }
         public void setDepartment(java.lang.String p1)
         {
+            department = p1;
         }
         /// <summary>
         /// getPassword and getPlainTextPassword both return null, and the three password setters
@@ -110,33 +155,41 @@
         public void setAuditDisabled(bool p1)
         {
         }
+        /// <summary>
+        /// Like the mobile, manager name and job function getters below, returns the string last
+        /// set, unaltered, or null if none was set.
+        /// </summary>
         public java.lang.String getTelephoneDirect()
         {
-            return null;
+            return telephoneDirect;
         }
         public void setTelephoneDirect(java.lang.String p1)
         {
+            telephoneDirect = p1;
         }
         public java.lang.String getMobile()
         {
-            return null;
+            return mobile;
         }
         public void setMobile(java.lang.String p1)
         {
+            mobile = p1;
         }
         public java.lang.String getManagerName()
         {
-            return null;
+            return managerName;
         }
         public void setManagerName(java.lang.String p1)
         {
+            managerName = p1;
         }
         public java.lang.String getJobFunction()
         {
-            return null;
+            return jobFunction;
         }
         public void setJobFunction(java.lang.String p1)
         {
+            jobFunction = p1;
         }
         /// <summary>
         /// True, and the authentication check that follows is also true, so here the two are not
